The Profile tab refreshes itself on every appearance, and again after a sign-in, sign-out or role switch. Nothing stops two refreshes from running at once, and the page does not wait for one to finish before starting the next. When they overlap, the role list can show the person and each company more than once. A refresh that finishes late can also show an older sign-in state or role than the newest one. Whatever the timing, the tab should show exactly one entry per role and reflect the most recent stored state.

`OnAppearing` does its work in place. It awaits the authentication check and assigns `IsAuthenticated` right away. It awaits the two name reads and assigns `FullName`. Then it clears `Roles` and adds entries one by one, with awaits on `nameIdentifier` and `company_data` in between. Every await is a point where another call to the same method can run. The method also writes to the shared collection and to the bound properties before it has finished reading.

Calls can overlap. The page starts `OnAppearing` without awaiting it. `SelectRole`, `Authenticate` and `LogOut` each await their own `OnAppearing` at the end. So a refresh started by the page appearing can still be in flight when one of the commands starts another, and two quick appearances can overlap as well. With a person and one company stored as "Alpha+1003600000001", two interleaved runs each pass `Roles.Clear()` before either adds anything. Each then adds the person and, after awaiting `company_data`, Alpha. `Roles` can end with four entries, each role twice. `HasCompany` is true, as it should be, but the sheet lists duplicates. Even without duplicates, a run that started before `LogOut` removed the keys can read "signed in" and assign it after a newer run has already shown the signed-out state.

The cause is that reading and showing are mixed together. A run has no way to know whether a newer run has started since it began. My fix has two parts. First, a run reads everything it needs into locals before it touches any property or the collection. Second, each run takes a number from a counter that every new run raises. After the last await, a run compares its number with the counter and drops its results if a newer run has started. Only the latest run writes, and it writes everything after its final await. Because the writing has no await in it, nothing can slip in between `Roles.Clear()` and the last `Roles.Add`.

I considered other approaches the code suggests. A `SemaphoreSlim` around the body would serialise runs, but the older run would still finish and briefly show its stale result, and a stuck storage read would block every later refresh. Cancelling with a token would need plumbing through calls that take none. Checking `Roles` for an existing entry before adding would hide the duplicate symptom but not the stale state. A counter is the least machinery that gives "latest wins". The continuations after `SecureStorage` and the authentication service probably resume on the UI thread, as the bound properties already assume, so a plain int field is enough and needs no interlocked access.

To read everything before the write, I move the role parsing into a small static helper that returns a list. It puts the person first, then each company from `company_data`, split on commas and then on '+'. The IDNO is the last part, and the name is the remaining parts joined with spaces, exactly as today. The stored format and the parsing rules do not change, and neither does the comment that describes them. When the citizen is not authenticated, the helper is not called and the list is empty, just as `Roles` stays empty today. The `selected_role` read also happens before the check, so the choice of `CurrentRole` uses only values the latest run read itself.

The write phase assigns `IsAuthenticated` and `FullName`, clears `Roles`, adds the read entries, and then picks `CurrentRole` and `HasCompany` with the same expressions as before. One visible difference is ordering. `IsAuthenticated` used to change before the name was read, and now it changes together with everything else at the end. Bindings get one consistent snapshot instead of a half-updated one. I think that is the wanted behaviour, not a regression.

The commands that change stored state need one more touch. A read that began before `LogOut` removed the keys can finish while the cleanup services are still being awaited. That window can be long. Under the new code, that stale run would still be the latest one and would put the signed-in profile back on screen until `LogOut` reaches its own refresh. So `LogOut` raises the counter before it removes anything. Any read already in flight is then dropped, and the refresh at the end is the one that shows.

`SelectRole` has the same problem on a smaller scale. It writes `access_token`, then `selected_role_juridical`, then `selected_role`, then `company_name`. A refresh running alongside could read the new juridical flag but the old IDNO, and mark the wrong company as current. So I raise the counter only when the switch is accepted, just before the writes. A refused switch changes nothing stored, so any run in flight is still valid. The final `OnAppearing` call stays as it is.

`Authenticate` writes its tokens and names inside the authentication service, and I should not reach into that. Instead I raise the counter right after the call returns. A refresh that started before sign-in completed, and may have read "not authenticated", is then dropped. The refresh at the end of the command shows the new state. This happens whether or not the sign-in succeeded, which is harmless because the final refresh always runs.

Edge cases follow from how the comparison works. A single, non-overlapping refresh behaves exactly as before: the counter only matches its own number, so it writes. If the latest run throws, for example from a storage read, nothing is written and the screen keeps the previous state. Today the same failure leaves `Roles` cleared or half-filled. If two runs overlap and the newer one throws, the older one is still dropped, so the screen keeps whatever was there before. The next appearance corrects it. That is better than showing data known to be superseded.

Callers keep their shape. `OnAppearing` still returns a `Task`, so the page's fire-and-forget call compiles and behaves as before. The other commands still await it. `Roles` stays the same `ObservableCollection` instance. `CurrentRole`, `HasCompany`, `FullName` and `IsAuthenticated` keep their names and their meaning.

Take the earlier example again, "Alpha+1003600000001" with two overlapping refreshes. Under the present code, `Roles` may hold four entries. Under the new code, the first run sees that the counter has moved past its number and returns without writing. The second run replaces the list with two entries, the person and Alpha. `HasCompany` is true. `CurrentRole` is Alpha if `selected_role_juridical` is true and `selected_role` holds 1003600000001, and the person otherwise.

A test should hold back the authentication service or storage on a first `OnAppearing`, start a second one, let the second finish, then release the first. It should check that `Roles` has exactly one entry per stored role and that the properties show the second run's values. A second test should start a refresh, run `LogOut` while it is held, release it during cleanup, and check that `IsAuthenticated` never returns to true. A third should check that a refused `SelectRole` leaves a concurrent refresh free to apply its values.

@@ -27,6 +27,12 @@
     private readonly IEnumerable<ICleanupService> _cleanupServices;
     private readonly SecurityService _securityService = new();
 
+    /// <summary>
+    /// Raised by every refresh and by every change of the stored sign-in or role, so a refresh that
+    /// finishes after a newer one has started (or after the state it read has changed) shows nothing.
+    /// </summary>
+    private int _refreshVersion;
+
     public Action OpenAuthBottomSheet;
     public Action CloseAuthBottomSheet;
     public Action OpenRolesBottomSheet;
@@ -48,25 +54,40 @@
 
     /// <summary>
     /// Reads the signed-in citizen and the roles again, as a sign-in, sign-out or role switch may
-    /// have happened elsewhere.
+    /// have happened elsewhere. Refreshes may overlap, so everything is read first and shown only
+    /// by the latest refresh; an older one that finishes late drops what it read.
     /// </summary>
     public async Task OnAppearing()
     {
-        IsAuthenticated = await _authenticationService.IsAuthenticated();
-        FullName = $"{await SecureStorage.GetAsync("firstName")} {await SecureStorage.GetAsync("lastName")}".Trim();
+        var refresh = ++_refreshVersion;
+        var isAuthenticated = await _authenticationService.IsAuthenticated();
+        var fullName = $"{await SecureStorage.GetAsync("firstName")} {await SecureStorage.GetAsync("lastName")}".Trim();
+        var roles = isAuthenticated ? await ReadRoles(fullName) : new List<RoleModel>();
+        var selected = Preferences.Get("selected_role_juridical", false) ? await SecureStorage.GetAsync("selected_role") : null;
+        if (refresh != _refreshVersion)
+            return;
+
+        IsAuthenticated = isAuthenticated;
+        FullName = fullName;
         Roles.Clear();
-        if (IsAuthenticated)
-        {
-            Roles.Add(new RoleModel { Name = FullName, Idno = await SecureStorage.GetAsync("nameIdentifier") });
-            // company_data holds "name+idno" entries joined by commas; the IDNO is the last part.
-            var companies = await SecureStorage.GetAsync("company_data");
-            foreach (var parts in (companies ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split('+')))
-                if (parts.Length > 1)
-                    Roles.Add(new RoleModel { Name = string.Join(" ", parts[..^1]), Idno = parts[^1], IsLegal = true });
-        }
-        var selected = Preferences.Get("selected_role_juridical", false) ? await SecureStorage.GetAsync("selected_role") : null;
+        foreach (var role in roles)
+            Roles.Add(role);
         CurrentRole = Roles.FirstOrDefault(r => r.IsLegal && r.Idno == selected) ?? Roles.FirstOrDefault();
         HasCompany = Roles.Count > 1;
+    }
+
+    /// <summary>
+    /// The signed-in person first, then each company kept in company_data.
+    /// </summary>
+    static async Task<List<RoleModel>> ReadRoles(string fullName)
+    {
+        var roles = new List<RoleModel> { new RoleModel { Name = fullName, Idno = await SecureStorage.GetAsync("nameIdentifier") } };
+        // company_data holds "name+idno" entries joined by commas; the IDNO is the last part.
+        var companies = await SecureStorage.GetAsync("company_data");
+        foreach (var parts in (companies ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split('+')))
+            if (parts.Length > 1)
+                roles.Add(new RoleModel { Name = string.Join(" ", parts[..^1]), Idno = parts[^1], IsLegal = true });
+        return roles;
     }
 
     [RelayCommand]
@@ -94,6 +115,8 @@
         var result = await _securityService.TryChangeRole(role.Idno, role.IsLegal);
         if (!string.IsNullOrEmpty(result?.data))
         {
+            // A refresh already running could mix the old role with the new one; drop it.
+            _refreshVersion++;
             await SecureStorage.SetAsync("access_token", result.data);
             Preferences.Set("selected_role_juridical", role.IsLegal);
             if (role.IsLegal)
@@ -115,6 +138,8 @@
     async Task Authenticate()
     {
         var authSuccess = await _authenticationService.Authenticate();
+        // A refresh started before the sign-in finished read the old state; drop it.
+        _refreshVersion++;
         CloseAuthBottomSheet();
         if (authSuccess.Item1 && string.IsNullOrEmpty(await SecureStorage.GetAsync("pinHash")))
             await _navigationService.GoToAsync("//RegisterPinPage", true);
@@ -128,6 +153,9 @@
     [RelayCommand]
     async Task LogOut()
     {
+        // A refresh already running still reads the signed-in citizen; drop it so it cannot show
+        // them again while the cleanup services run.
+        _refreshVersion++;
         MyDataSummary.ClearData();
         foreach (var key in new[] { "company_data", "selected_role", "access_token", "refresh_token", "nameIdentifier", "firstName", "lastName" })
             SecureStorage.Remove(key);
